A part type's symbol and footprint references are only half managed. The add methods read the current default and then ignore it, so a part type built up purely by adding references keeps an empty default symbol and footprint. References can never be removed or swapped for another Guid, and a default can be left pointing at a Guid that the part no longer uses. Part types should keep their defaults consistent with their reference lists. The first reference added should become the default when none is set, and references should be removable and replaceable without leaving a stale default.

Today a part type keeps two plain lists of Guids, one for footprints and one for symbols, and two auto-properties, DefaultFootprint and DefaultSymbol. AddFootprintRef copies DefaultFootprint into a local called defaultFootprint, never uses it, and appends the Guid. AddSymbolRef does the same with defaultSymbol. Those unused locals are the clearest sign of the gap. The add methods were clearly meant to look at the default, but as they stand the default and the list are fully independent.

The result is easy to trace. Take a fresh PartType and call AddFootprintRef(A) and then AddFootprintRef(B). FootprintList is [A, B] and DefaultFootprint is still Guid.Empty. As far as I know, the library code builds part types exactly this way, with a new PartType followed by AddFootprintRef(fp.LibGuid), and elsewhere it writes pt.DefaultFootprint out as a Guid attribute. A part type assembled only through the add method therefore probably carries an all-zero default footprint even though it has a footprint to offer.

The second gap is that nothing can be taken back out. There is no way to drop a reference, so a caller that wants to unlink a footprint has to reach into FootprintList directly. Doing that never touches the default, so DefaultFootprint can go on naming a Guid that is no longer in the list. The same holds for symbols. Relinking a part to an updated library footprint has no support either. A caller has to find the old Guid, overwrite it and then remember to fix the default by hand.

I want the part type to own that consistency rule rather than spread it over its callers. The add methods should fill in an empty default from the Guid being added. That is what the unused locals were reaching for, and it gives the first reference added the obvious meaning of being the default. Under the new lines, the same A-then-B sequence gives a FootprintList of [A, B] and a DefaultFootprint of A. The second add leaves the default alone because it is no longer empty.

Removal gets its own method per list, RemoveFootprintRef and RemoveSymbolRef. The list comment already says AddFootprintRef allows duplicates, and I keep that, so removing has to deal with repeated Guids. Removing only the first occurrence would leave the part still referencing the Guid, which is almost never what "remove this footprint" means. I therefore remove every occurrence with RemoveAll and return whether anything was removed. When the removed Guid was the default, the default moves to the first remaining entry, or to Guid.Empty if the list is now empty. For example, with a list of [A, B, A] and default A, removing A leaves [B] with default B and returns true. Removing B after that leaves an empty list with default Guid.Empty. Removing a Guid that is not present returns false and changes nothing, and that includes the default.

Replacement is the relinking case. ReplaceFootprintRef(oldGuid, newGuid) overwrites every occurrence in place. That keeps the list order, which matters because the library code walks FootprintList and SymbolList in order when it writes them. If anything was replaced and the default was oldGuid, the default becomes newGuid. I tie the default move to an actual replacement on purpose. A default that was set directly to a Guid the list never held is none of this method's business, and quietly rewriting it would be surprising. Replacing a Guid with itself returns true when the Guid is present and leaves everything as it was.

I also want one way to pick a default that cannot leave it dangling. SetDefaultFootprint and SetDefaultSymbol add the Guid to the list when it is not referenced yet and then set the default. Guid.Empty is treated as "clear the default": the default becomes empty and the list is not touched, because adding an all-zero reference would be meaningless. HasFootprintRef and HasSymbolRef are thin Contains wrappers, so callers can ask the question without handling the mutable list.

I could instead turn DefaultFootprint and DefaultSymbol into validating properties that reject or auto-add Guids. Other code assigns those properties directly, though. One example is the design code, which sets pt.DefaultSymbol = guid and then calls pt.AddSymbolRef(guid). Deserialization paths elsewhere probably assign them in whatever order the data arrives. A setter that adds to the list would make that sequence add the symbol twice. A setter that throws could break loading. So the properties stay plain auto-properties, and the consistent path is offered as separate methods. Their doc comments say that assigning directly does not touch the list.

For the same reason I do not make FootprintList and SymbolList read-only or return copies. The library code iterates them, and other callers may rely on the live list, so that stays. The duplicate-allowing behaviour of the add methods stays as well, since changing it would alter what the library code iterates and writes.

One caller does get a visible difference, and the task asks for it. Any code that adds references to a part type whose default is still empty now finds that default filled in. For the design code's symbol path nothing changes, because it sets DefaultSymbol before adding. For its footprint path and for the library's new PartType plus AddFootprintRef, the default footprint becomes the first footprint added instead of Guid.Empty. The attribute the library writes therefore now carries that Guid. The attribute and its format are unchanged; only the value is now meaningful. An explicitly set default is never overwritten by an add.

Adding Guid.Empty through the add method still appends it, exactly as today. If the default is empty it stays empty, since assigning Empty to Empty is a no-op, so no special case is needed there.

Comments that describe the old state need mending. The file header says only that the part type holds references by Guid, so I extend it with the default-keeping rule. The _footprintList comment gains a note that removal and replacement act on every occurrence, and _symbolList gets the matching comment it lacked. The two default properties get doc comments explaining Guid.Empty, the automatic fill-in and the effect of assigning directly. Serialize, DeSerialize, the property getters, the tooltip and ToString have nothing to do with this and stay as they are.

Tests should pin down several things. The first add into an empty default sets it and later adds do not. An explicit default survives adds. Removal clears every duplicate and falls back to the first remaining entry, then to Guid.Empty. Removing an absent Guid returns false and leaves a mismatched explicit default alone. Replacement keeps order and moves the default only when something was replaced. SetDefault adds a missing Guid exactly once, and SetDefault(Guid.Empty) clears the default without touching the list. Each case should run once for footprints and once for symbols, since the two families are deliberately parallel.

@@ -4,7 +4,9 @@
  * embedded footprint. Serialize writes the name, the symbol set and the footprint, and creates
  * empty ones first when they are missing. DeSerialize rebuilds them with uid mapping switched off,
  * parents them to the part type and then registers it with CadFramework. The property-based
- * getters return null or leave out entries when a property is absent.
+ * getters return null or leave out entries when a property is absent. The symbol and footprint
+ * reference lists keep their defaults in step: a reference added while the default is empty becomes
+ * the default, and removing or replacing the default reference moves the default along.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,16 @@
     public class PartType : DbBase, IXmlSerialize
     {
         /// <summary>
-        /// Footprint Guids in the order they were added; AddFootprintRef allows duplicates.
+        /// Footprint Guids in the order they were added; AddFootprintRef allows duplicates, and
+        /// RemoveFootprintRef and ReplaceFootprintRef act on every occurrence of a Guid.
         /// </summary>
         private readonly List<Guid> _footprintList = new List<Guid>();
 
         private readonly Props _props = new Props();
+        /// <summary>
+        /// Symbol Guids in the order they were added; AddSymbolRef allows duplicates, and
+        /// RemoveSymbolRef and ReplaceSymbolRef act on every occurrence of a Guid.
+        /// </summary>
         private readonly List<Guid> _symbolList = new List<Guid>();
         private string _name = "";
 
@@ -51,7 +58,17 @@
             // when it is not set.
             get { return this[SysPropId.SchDigikeyNum] != null ? this[SysPropId.SchDigikeyNum].ToString() : null; }
         }
+        /// <summary>
+        /// Guid.Empty means no default. AddFootprintRef fills an empty default in, and
+        /// RemoveFootprintRef and ReplaceFootprintRef keep it in step with the list. Assigning it
+        /// directly does not touch FootprintList; SetDefaultFootprint also adds a missing Guid.
+        /// </summary>
         public Guid DefaultFootprint { get; set; }
+        /// <summary>
+        /// Guid.Empty means no default. AddSymbolRef fills an empty default in, and
+        /// RemoveSymbolRef and ReplaceSymbolRef keep it in step with the list. Assigning it
+        /// directly does not touch SymbolList; SetDefaultSymbol also adds a missing Guid.
+        /// </summary>
         public Guid DefaultSymbol { get; set; }
 
         public SchSymbolSet SymbolSet { get; set; }
@@ -171,15 +188,148 @@
             CadFramework.AddPartType(this);
             return true;
         }
+        /// <summary>
+        /// Appends a footprint reference. When no default footprint is set yet, the added Guid
+        /// becomes the default, so the first footprint of a part type is its default.
+        /// </summary>
         public void AddFootprintRef(Guid fpGuid)
         {
-            var defaultFootprint = DefaultFootprint;
             _footprintList.Add(fpGuid);
-        }
+            if (DefaultFootprint == Guid.Empty)
+            {
+                DefaultFootprint = fpGuid;
+            }
+        }
+
+        public bool HasFootprintRef(Guid fpGuid)
+        {
+            return _footprintList.Contains(fpGuid);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the footprint Guid. When it was the default, the first
+        /// remaining footprint becomes the default, or Guid.Empty when none is left.
+        /// </summary>
+        /// <returns>True when at least one occurrence was removed.</returns>
+        public bool RemoveFootprintRef(Guid fpGuid)
+        {
+            if (_footprintList.RemoveAll(g => g == fpGuid) == 0)
+            {
+                return false;
+            }
+            if (DefaultFootprint == fpGuid)
+            {
+                DefaultFootprint = _footprintList.Count > 0 ? _footprintList[0] : Guid.Empty;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of oldGuid with newGuid in place, keeping the list order, and
+        /// moves the default along when it pointed at a replaced oldGuid.
+        /// </summary>
+        /// <returns>True when at least one occurrence was replaced.</returns>
+        public bool ReplaceFootprintRef(Guid oldGuid, Guid newGuid)
+        {
+            bool replaced = false;
+            for (int i = 0; i < _footprintList.Count; i++)
+            {
+                if (_footprintList[i] == oldGuid)
+                {
+                    _footprintList[i] = newGuid;
+                    replaced = true;
+                }
+            }
+            if (replaced && DefaultFootprint == oldGuid)
+            {
+                DefaultFootprint = newGuid;
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Makes the footprint the default, adding it to the list first when it is not referenced
+        /// yet. Guid.Empty clears the default and leaves the list alone.
+        /// </summary>
+        public void SetDefaultFootprint(Guid fpGuid)
+        {
+            if (fpGuid != Guid.Empty && !_footprintList.Contains(fpGuid))
+            {
+                _footprintList.Add(fpGuid);
+            }
+            DefaultFootprint = fpGuid;
+        }
+
+        /// <summary>
+        /// Appends a symbol reference. When no default symbol is set yet, the added Guid becomes
+        /// the default, so the first symbol of a part type is its default.
+        /// </summary>
         public void AddSymbolRef(Guid symGuid)
         {
-            var defaultSymbol = DefaultSymbol;
             _symbolList.Add(symGuid);
+            if (DefaultSymbol == Guid.Empty)
+            {
+                DefaultSymbol = symGuid;
+            }
+        }
+
+        public bool HasSymbolRef(Guid symGuid)
+        {
+            return _symbolList.Contains(symGuid);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the symbol Guid. When it was the default, the first
+        /// remaining symbol becomes the default, or Guid.Empty when none is left.
+        /// </summary>
+        /// <returns>True when at least one occurrence was removed.</returns>
+        public bool RemoveSymbolRef(Guid symGuid)
+        {
+            if (_symbolList.RemoveAll(g => g == symGuid) == 0)
+            {
+                return false;
+            }
+            if (DefaultSymbol == symGuid)
+            {
+                DefaultSymbol = _symbolList.Count > 0 ? _symbolList[0] : Guid.Empty;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of oldGuid with newGuid in place, keeping the list order, and
+        /// moves the default along when it pointed at a replaced oldGuid.
+        /// </summary>
+        /// <returns>True when at least one occurrence was replaced.</returns>
+        public bool ReplaceSymbolRef(Guid oldGuid, Guid newGuid)
+        {
+            bool replaced = false;
+            for (int i = 0; i < _symbolList.Count; i++)
+            {
+                if (_symbolList[i] == oldGuid)
+                {
+                    _symbolList[i] = newGuid;
+                    replaced = true;
+                }
+            }
+            if (replaced && DefaultSymbol == oldGuid)
+            {
+                DefaultSymbol = newGuid;
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Makes the symbol the default, adding it to the list first when it is not referenced
+        /// yet. Guid.Empty clears the default and leaves the list alone.
+        /// </summary>
+        public void SetDefaultSymbol(Guid symGuid)
+        {
+            if (symGuid != Guid.Empty && !_symbolList.Contains(symGuid))
+            {
+                _symbolList.Add(symGuid);
+            }
+            DefaultSymbol = symGuid;
         }
         public override void GetToolTipInfo(List<string> strList)
         {
